The code that breaks the prop is hard to follow and risky to adjust. One method swaps the model, picks the fall angle, frees the sector, spawns the pole, throws the loose piece and works out the sound pitch, all sharing local variables. The animator setup and the sector marking are written out again, separately from Init, and the loose piece is handed an animation file name that is ignored. Please restructure it so each step stands on its own, standing and broken states share one setup, and the piece uses the file it is given. What players see and hear must not change.

The method I am looking at is al_recibir_impacto. It carries the whole transition from a standing prop to a broken one: it reinitialises the animator, chooses lAngDestino, sets m_bRota, flips two sector flags, computes a push vector, creates the pole, names the loose piece and throws it, and finally derives a pitch and plays the sound. Nothing in it is wrong as far as the result goes, but nothing in it can be read or changed without holding the rest in mind.

The shared locals are what make it awkward. lfuerzaRebote is computed before the pole is created, although the pole never uses it. The name creator and lToken are fetched before that, and only serve the piece near the end. lPos starts as the base position, is passed to the pole, and is then raised by 70 for the piece. Moving the pole block below that increment would place the pole 70 units too high, and nothing in the text warns about it.

There is also repetition between the two states. Init prepares the animator with a file, a cylinder, a position and a still animation, and the break repeats the same four calls with a different file and a cylinder of 8 by 10. Init also activates the human collision flag and deactivates the walkable one, inside two null checks, and the break has the same block with the two operations reversed. The two halves have to stay mirror images, and today only careful reading ensures that.

The last oddity is in crea_pieza_farola. Its second parameter is _pszani, and the caller passes "FAROLA_FAROL.ANI", yet the rebound behaviour is initialised with the literal "FAROLA_FAROL.ABI". Anyone who changes the argument in order to change the piece gets no effect at all, because the value that matters sits inside the helper.

My approach is to leave al_recibir_impacto as a short list of steps and give each step a private method. Its name and signature stay, as does its place as the single entry to the break. The fall angle comes first, since the broken model, the pole and the piece all need it. Then come the model, m_bRota, the sector, the pole, the piece and the sound, in the order they have now.

For the repeated parts I want one method that sets up the animator from a file, a radius and a height, and one that marks the sector according to whether the prop stands. Init calls them for the standing state and the break calls them for the broken one. The parameter order of the animator method is radius then height, matching InitVolCilindro, so the existing remark in Init about the collision volume taking them the other way round remains accurate and stays next to the call it describes.

I considered deriving the sector flags from m_bRota instead of passing a bool. It would save an argument, but the result would then depend on whether the field is assigned before the call, which is just the sort of hidden ordering I am trying to remove. An explicit argument reads clearly at both call sites. I keep the order of the two flag operations in each branch exactly as it is, because I have not checked whether the sector changer reacts to each call separately.

For the piece I could delete the unused parameter or make it work. I prefer to make it work: the caller already states which file it wants, so passing "FAROLA_FAROL.ABI" and handing that value to the behaviour's Init gives the parameter its meaning. The file that reaches Init is the same string as today, and the .ANI name disappears, having never been used by the helper.

One detail needs care when the piece gets its own step. At present GetName runs before the test on m_pSector, so a prop without a sector still asks for a "farol" name even though no piece appears. If I put the sector test first, later automatic names would probably be numbered differently. I therefore ask for the name first and return afterwards when the sector is null, with a comment saying so.

A few evaluations do move. The fall angle is now worked out before the animator is reinitialised, and the name creator is fetched and the sine and cosine taken after the pole is spawned. The angle depends only on the impact angle and the two stored limits, which the animator calls do not assign. Fetching the name creator is probably a plain getter. The request for the name itself already comes after the pole today, so that order is unchanged.

Take a range of 30° to 120°, an impact at 150° and a force of 4. Under the present lines the angle is outside the range, the distances are 120 and 30, and the final angle of 120° wins. The push is about (-2, 3.46, 0), the piece starts 70 above the base, and the pitch is 0.4. Under the new lines the angle step returns the same 120°, the piece step builds the same vector at the same height, and the pitch step divides 4 by 10 and returns 0.4.

The boundaries deserve the same attention. A tie between the two distances goes to the final angle, because the comparison is strictly less than, and I keep it strict when the nested conditional becomes an if chain. The pitch test is also strict, so a force of exactly 10 gives 1. A force of 0 still gives a pitch of 0. That may be worth a separate look, but altering it here would break the promise that nothing audible changes.

For the callers nothing moves. Both the collision detector and the explosion code check EstaRota before they notify an impact, and m_bRota is still set at the same point, after the model is changed and before anything is spawned. All the new methods are private, and no field is introduced, so the object holds no additional state that would have to be saved.

A test should pin the break as a whole, then its edges. With a sector present it should see the collision flag on and the walkable flag off after Init, and the reverse after one impact. It should check the fall angle for an impact inside the range, one nearer each end, and an exact tie. It should confirm that the pole is placed at the base position while the piece starts 70 above it, and that without a sector the pole and the sound still occur but no piece does. Forces of 4, 10 and 25 should give pitches of 0.4, 1 and 1.

@@ -76,12 +76,9 @@
         m_VolColision.Init(alt, r);
 
         string lAni = _pData.FindKey("ABI").GetStr();
-        m_Animador.Init(m_iEscenario, lAni, null, null, ETipoVisualDinamico.TVD_NORMAL);
         // Same radius and height as the collision volume, but this call takes them in the order
         // (radius, height) while m_VolColision.Init takes (height, radius).
-        m_Animador.InitVolCilindro(r, alt);
-        m_Animador.SetPosicion(m_Posicion);
-        m_Animador.SetAnimQuieto(true);
+        coloca_animador(lAni, r, alt);
 
         // When OFFSET_ANG is absent this delta keeps its freshly constructed value. Example: with
         // INIT_ANG 30° and OFFSET_ANG 90°, the final angle becomes 120°.
@@ -104,15 +101,7 @@
 
         // While the prop stands, its sector is marked as colliding with humans and not walkable;
         // al_recibir_impacto applies the reverse.
-        if (m_pSector != null)
-        {
-            CCambiaSectores lCambiaSectores = Globals.g_pMundo.GetCambiaSectores();
-            if (lCambiaSectores != null)
-            {
-                lCambiaSectores.ActivaFlags(m_pSector, (uint)TTipoSector.TS_ES_COLISIONABLE_CON_HUMANO);
-                lCambiaSectores.DesactivaFlags(m_pSector, (uint)TTipoSector.TS_ES_TRANSITABLE);
-            }
-        }
+        marca_sector(true);
 
         // Loads in advance the sound that al_recibir_impacto plays on breaking.
         PrimSonidos.PreloadSonido(Base.STR2FLI('S', 'C', 'H', 'Z'));
@@ -219,94 +208,157 @@
     /// </summary>
     private void al_recibir_impacto(TAngulo _tang, float _ffuerzaimpacto)
     {
-        // Replaces the standing model with a different animation file and a fixed cylinder of 8 by
-        // 10, ignoring the ALTURA and RADIO read in Init.
-        m_Animador.Init(m_iEscenario, "FAROLA_PIE.ABI", null, null, ETipoVisualDinamico.TVD_NORMAL);
-        m_Animador.InitVolCilindro(8, 10f);
-
-        m_Animador.SetPosicion(m_Posicion);
-        m_Animador.SetAnimQuieto(true);
-
-
+        // The broken model, the pole and the loose piece all share this angle.
+        TAngulo lAngDestino = calcula_angulo_caida(_tang);
+
+        cambia_a_modelo_roto(lAngDestino);
+        m_bRota = true;
+        marca_sector(false);
+
+        crea_poste(lAngDestino);
+        lanza_pieza_farola(lAngDestino, _ffuerzaimpacto);
+
+        PrimSonidos.PlaySonidoFisicoPos(Base.STR2FLI('S', 'C', 'H', 'Z'), m_Posicion, m_iEscenario,
+            m_szToken, calcula_tono(_ffuerzaimpacto));
+    }
+
+    /// <summary>
+    /// Replaces the standing model with a different animation file and a fixed cylinder of 8 by 10,
+    /// ignoring the ALTURA and RADIO read in Init, and turns it to the fall angle.
+    /// </summary>
+    private void cambia_a_modelo_roto(TAngulo _tAng)
+    {
+        coloca_animador("FAROLA_PIE.ABI", 8f, 10f);
         m_Animador.SetTipoVisualDinamicos(ETipoVisualDinamico.TVD_FONDO);
-
-        TAngulo lAngDestino = new TAngulo();
-
-        // An impact angle inside the initial-to-final range (as tested by EstaEntreDosAngulos) is
-        // used as is. Otherwise the nearer endpoint wins, with ties going to the final angle.
-        // Example: range 30°–120° and impact 150° gives distances 120 and 30, so the result is
-        // 120°.
-        lAngDestino.Set(_tang.EstaEntreDosAngulos(m_AnguloInicial, m_AnguloFinal) ? _tang :
-                _tang.GetDistancia(m_AnguloInicial).EsMenorQue(_tang.GetDistancia(m_AnguloFinal)) ? m_AnguloInicial : m_AnguloFinal);
-
-        m_Animador.SetAngulo(lAngDestino);
+        m_Animador.SetAngulo(_tAng);
         // The model stays still while it is being reconfigured and only starts animating after the
         // fall angle is set.
         m_Animador.SetAnimQuieto(false);
-        m_bRota = true;
-
+    }
+
+    /// <summary>
+    /// Animator setup shared by the standing and the broken model: loads the animation file, sets
+    /// the cylinder and leaves the model still at the prop position.
+    /// </summary>
+    private void coloca_animador(string _pszabi, float _fradio, float _faltura)
+    {
+        m_Animador.Init(m_iEscenario, _pszabi, null, null, ETipoVisualDinamico.TVD_NORMAL);
+        m_Animador.InitVolCilindro(_fradio, _faltura);
+        m_Animador.SetPosicion(m_Posicion);
+        m_Animador.SetAnimQuieto(true);
+    }
+
+    /// <summary>
+    /// A standing prop makes its sector collide with humans and not walkable; a broken one does
+    /// the reverse. Without a sector nothing is changed.
+    /// </summary>
+    private void marca_sector(bool _bEnPie)
+    {
         if (m_pSector != null)
         {
             CCambiaSectores lCambiaSectores = Globals.g_pMundo.GetCambiaSectores();
             if (lCambiaSectores != null)
             {
-                lCambiaSectores.DesactivaFlags(m_pSector, (uint)TTipoSector.TS_ES_COLISIONABLE_CON_HUMANO);
-                lCambiaSectores.ActivaFlags(m_pSector, (uint)TTipoSector.TS_ES_TRANSITABLE);
+                if (_bEnPie)
+                {
+                    lCambiaSectores.ActivaFlags(m_pSector, (uint)TTipoSector.TS_ES_COLISIONABLE_CON_HUMANO);
+                    lCambiaSectores.DesactivaFlags(m_pSector, (uint)TTipoSector.TS_ES_TRANSITABLE);
+                }
+                else
+                {
+                    lCambiaSectores.DesactivaFlags(m_pSector, (uint)TTipoSector.TS_ES_COLISIONABLE_CON_HUMANO);
+                    lCambiaSectores.ActivaFlags(m_pSector, (uint)TTipoSector.TS_ES_TRANSITABLE);
+                }
             }
         }
-
+    }
+
+    /// <summary>
+    /// An impact angle inside the initial-to-final range (as tested by EstaEntreDosAngulos) is
+    /// used as is. Otherwise the nearer endpoint wins, with ties going to the final angle.
+    /// Example: range 30°–120° and impact 150° gives distances 120 and 30, so the result is 120°.
+    /// </summary>
+    private TAngulo calcula_angulo_caida(TAngulo _tang)
+    {
+        TAngulo lAngCaida = new TAngulo();
+
+        if (_tang.EstaEntreDosAngulos(m_AnguloInicial, m_AnguloFinal))
+        {
+            lAngCaida.Set(_tang);
+        }
+        else if (_tang.GetDistancia(m_AnguloInicial).EsMenorQue(_tang.GetDistancia(m_AnguloFinal)))
+        {
+            lAngCaida.Set(m_AnguloInicial);
+        }
+        else
+        {
+            lAngCaida.Set(m_AnguloFinal);
+        }
+
+        return lAngCaida;
+    }
+
+    /// <summary>
+    /// Spawns the pole entity at the base position, turned to the fall angle. It enters the world
+    /// only when its Init does not fail.
+    /// </summary>
+    private void crea_poste(TAngulo _tAng)
+    {
+        CPegableYDesaparecible pPoste = (CPegableYDesaparecible)RegistroChumis.CreaChuminada("PEGABLE_Y_DESAPARECIBLE");
+        if (pPoste != null)
+        {
+
+            if (pPoste.Init("FAROLA_POSTE.ABI", null, m_iEscenario, m_Posicion, _tAng) != Base.RET_FAIL)
+            {
+                Globals.g_pMundo.Inserta_Chuminada(pPoste);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws the loose piece along the fall angle. It gets an automatically generated name and
+    /// starts 70 units above the base position; without a sector no piece is created.
+    /// </summary>
+    private void lanza_pieza_farola(TAngulo _tAng, float _ffuerzaimpacto)
+    {
+        // The name is requested before the sector check, so a prop without a sector also asks for
+        // one.
         CCreadorNombresAutomatico pCreadorNombres = Globals.g_pMundo.GetCreadorNombresAutomatico();
         CToken lToken = new CToken();
-
-
-        // pieza de farola
-        float lfSenoAngulo, lfCosenoAngulo;
+        pCreadorNombres.GetName(lToken, "farol");
+
+        if (m_pSector == null)
+        {
+            return;
+        }
+
+        TVector3 lPos = m_Posicion;
+        lPos.z += 70;
+
         // The push for the loose piece lies in the XY plane, has length equal to the impact force
         // and points along the fall angle. Force 10 at an angle whose sine is 1 gives (0, 10, 0).
-        lAngDestino.SinCos(out lfSenoAngulo, out lfCosenoAngulo);
+        float lfSenoAngulo, lfCosenoAngulo;
+        _tAng.SinCos(out lfSenoAngulo, out lfCosenoAngulo);
         TVector3 lfuerzaRebote = new TVector3();
         lfuerzaRebote.x = lfCosenoAngulo * _ffuerzaimpacto;
         lfuerzaRebote.y = lfSenoAngulo * _ffuerzaimpacto;
         lfuerzaRebote.z = 0;
 
-        TVector3 lPos = m_Posicion;
-
-        // poste
-        CPegableYDesaparecible pPoste = (CPegableYDesaparecible)RegistroChumis.CreaChuminada("PEGABLE_Y_DESAPARECIBLE");
-        if (pPoste != null)
-        {
-
-            if (pPoste.Init("FAROLA_POSTE.ABI", null, m_iEscenario, lPos, lAngDestino) != Base.RET_FAIL)
-            {
-                Globals.g_pMundo.Inserta_Chuminada(pPoste);
-            }
-            else
-            {
-                pPoste = null;
-            }
-        }
-
-        // The loose piece gets an automatically generated name and starts 70 units above the base
-        // position.
-        pCreadorNombres.GetName(lToken, "farol");
-        lPos.z += 70;
-        if (m_pSector != null)
-        {
-            crea_pieza_farola(lToken.GetString(), "FAROLA_FAROL.ANI", lPos, m_pSector, lfuerzaRebote, lAngDestino);
-        }
-
-        // Forces below 10 lower the pitch linearly, so 4 gives 0.4; forces of 10 or more play at
-        // pitch 1.
-        float lffPitch = 1f;
-
+        crea_pieza_farola(lToken.GetString(), "FAROLA_FAROL.ABI", lPos, m_pSector, lfuerzaRebote, _tAng);
+    }
+
+    /// <summary>
+    /// Forces below 10 lower the pitch linearly, so 4 gives 0.4; forces of 10 or more play at
+    /// pitch 1.
+    /// </summary>
+    private float calcula_tono(float _ffuerzaimpacto)
+    {
         if (_ffuerzaimpacto < 10f)
         {
-            lffPitch = _ffuerzaimpacto / 10f;
-        }
-
-        PrimSonidos.PlaySonidoFisicoPos(Base.STR2FLI('S', 'C', 'H', 'Z'), m_Posicion, m_iEscenario,
-            m_szToken, lffPitch);
-
+            return _ffuerzaimpacto / 10f;
+        }
+
+        return 1f;
     }
 
     /// <summary>
@@ -314,7 +366,7 @@
     /// behaviour and a rebound motor, and starts the motor bouncing along _vdirector. The entity is
     /// added to the world and the dynamic lists only when every Init succeeds.
     /// </summary>
-    private void crea_pieza_farola(string _ptoken, string _pszani, TVector3 _vpos, TSector _psec,
+    private void crea_pieza_farola(string _ptoken, string _pszabi, TVector3 _vpos, TSector _psec,
        TVector3 _vdirector, TAngulo _tAng)
     {
         CBicho lpBicho = new CBicho();
@@ -341,7 +393,7 @@
 
                 if (lpCompor != null)
                 {
-                    if (lpCompor.Init("FAROLA_FAROL.ABI") != Base.RET_OK)
+                    if (lpCompor.Init(_pszabi) != Base.RET_OK)
                     {
                         lpCompor = null;
 
